Validation of the anticipi report filters is vague and incomplete. An inverted date range yields only a bare label such as "Data Distinta: ", an inverted NumeroDistinta range passes silently, and any error from the base check also brings in the advice about start and end dates, even when the dates are fine. Messages should state the offending bounds, clearly inverted numeric ranges should be rejected, and the date advice should appear only for date errors. Filter screens also need to read each range's validity at any time, with change notifications, through IntervalloDataDistintaValido, IntervalloNumeroDistintaValido and IntervalloDataPresentazioneValido.

The range check today lives entirely in CheckDate, which OnIsValid calls after the base validation. It compares the two date ranges, adds a label for each inverted one, and returns messageList.IsEmpty. OnIsValid then appends the summary about putting the start date before the end date whenever that result is false. Three separate weaknesses come out of these few lines, and a fourth gap follows from where the logic sits.

The first weakness is the return value. It describes the whole list and not the ranges. If the base check adds one message and both date ranges are fine, CheckDate adds nothing, yet IsEmpty is false and the user is told to fix dates that are already right. The comment beside the return admits as much. The result has to be about the ranges alone, so I want CheckDate to keep its own boolean and leave the list out of the decision.

The second weakness is the text. With DataPresentazioneDa on 10 March 2024 and DataPresentazioneA on 3 March 2024, the list receives "Data Presentazione: " followed by the summary. The label ends in a colon with nothing after it. Under the new lines and an Italian culture the same input gives "Data Presentazione: dal 10/03/2024 al 03/03/2024", then the unchanged summary. Keeping the old label as the start of the message means that a reader still recognises it.

The third weakness is the NumeroDistinta range, which nothing compares. A start of "000120" with an end of "000115" passes in silence, and the report most likely comes out empty with no hint why. The engine prints the number range only when both values are filled in, so a blank end already counts as open there, and the check should respect the same idea.

The values are strings, though, and that calls for restraint. I do not know from here whether the query orders them as text or as numbers. For "120" to "45" the two readings disagree: as numbers the range is inverted, as text it is not. Refusing it could block a selection that works today. When both values consist only of digits and have the same length, text order and numeric order coincide, so an inverted pair is inverted under either reading.

That gives a deliberately narrow rule: reject only when both bounds are plain digits, equally long, and the first is greater by ordinal comparison. "9" to "10" passes because the lengths differ, "A12" to "A03" passes because of the letter, and equal values pass. Parsing to an integer is the obvious alternative, but it would bring overflow into play and would decide exactly the ambiguous cases I want to leave alone.

The number message cannot lean on the existing summary, because that sentence speaks of dates. It therefore carries its own advice in one item: the label, the two values, and the request for a start number that does not come after the end number. It is added after the date block, so the summary still directly follows the date messages it refers to.

The remaining gap is that the verdict exists only during validation. A filter screen that wants to mark a wrong range while the user is typing has nothing to bind to and would have to repeat the comparison. The entity already raises notifications for every bound, so it is the natural place for a read-only property per range. CheckDate and the number check then read those same properties, which leaves a single rule and no chance of the screen and the validation disagreeing.

A computed property is only useful to a binding if it announces itself. The six bound setters follow a fixed pattern: raise changing, write the field, raise changed. I work out before the write whether the incoming value would flip the verdict for that range, and if so I raise the same pair for the validity property around the same write. The existing notifications keep their relative order, and assigning an equal value still raises nothing, since everything stays inside the equality guard.

To compute the prospective verdict, the comparison has to accept two values instead of reading the properties. Small static methods taking both bounds do this, and the properties simply call them with the current fields. Take DataDistintaDa unset and DataDistintaA on 31 March 2024. Setting the start to 10 April raises changing for DataDistintaDa and then for IntervalloDataDistintaValido, writes, and raises the two changed notifications. Moving the start on to 12 April raises only its own pair, because the verdict stays false.

Nested assignments deserve a thought, because the manager copies one bound into the other, probably from a change handler. If the start moves past the end and a handler immediately aligns the end, the inner setter sees the verdict go from false to true and announces it, and the outer setter then announces it once more. The observer gets one redundant notification but always reads the final value. I accept that in preference to tracking the last announced state in a further field.

The date comparison itself stays as it is: either end that DBHelper.IsNullDate treats as null leaves the range open, and equal dates are accepted. It is strict on the full DateTime, so two bounds on the same day can still be inverted by their time. A message with short dates would then show the same day twice, so in that case I print the time as well. Otherwise the short date of the current culture is enough.

The new properties carry no DataMember and no DataParameter, so under the opt-in data contract they are neither serialized nor sent to the report. ListaDistinteAnticipiEntity derives from this base class and inherits both the properties and the stricter number check, which is right because it shares the same bounds. A handler that reacts to every property name would also see the three new ones; that still has to be checked, though ignoring unknown names is the usual habit.

Tests should pin down the message lists first: a base error with valid ranges yields no date advice; an inverted date range yields its bounds and the summary; two inverted ranges yield two messages and one summary; "000120" to "000115" yields just the number message. The accepted cases matter equally: half-open ranges, equal bounds, "120" to "45", null numbers. For notifications, I would assert the order on a flip and the absence of a validity event when the verdict holds. The comments that describe the number range as unchecked and the result as list-wide have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * type, plus several flags and descriptions. Every property stores its value in a private field
  * and raises the inherited changing and changed notifications around each real change. Attributes
  * choose which members are serialized, which become named location parameters, and which source
- * property feeds them. Validation runs through OnIsValid, which calls the base check and then
- * CheckDate to reject any date range whose start falls after its end.
+ * property feeds them. Validation runs through OnIsValid, which calls the base check, then
+ * CheckDate to reject any date range whose start falls after its end, then CheckNumeroDistinta
+ * for the number range. One read-only property per range gives the same verdict at any time, and
+ * the setters of the bounds raise its notifications whenever that verdict changes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,9 +63,21 @@
 		        // it, so a Changing handler still reads the old value through the getter.
 		        if (mDataDistintaDa != value)
 		        {
+                    // The verdict on the range is worked out before the write, so that its own
+                    // pair of notifications can surround the same write. The setters of the
+                    // other range bounds do the same.
+                    bool cambiaValidita = IsIntervalloDateValido(value, mDataDistintaA) != IntervalloDataDistintaValido;
                     RaiseNotifyPropertyChanging("DataDistintaDa");
+                    if (cambiaValidita)
+                    {
+                        RaiseNotifyPropertyChanging("IntervalloDataDistintaValido");
+                    }
                     mDataDistintaDa = value;
                     RaiseNotifyPropertyChanged("DataDistintaDa");
+                    if (cambiaValidita)
+                    {
+                        RaiseNotifyPropertyChanged("IntervalloDataDistintaValido");
+                    }
                 }
 	        }
 		}
@@ -79,16 +93,34 @@
 			{
 	            if (mDataDistintaA != value)
 		        {
+		            bool cambiaValidita = IsIntervalloDateValido(mDataDistintaDa, value) != IntervalloDataDistintaValido;
 		            RaiseNotifyPropertyChanging("DataDistintaA");
+		            if (cambiaValidita)
+		            {
+		                RaiseNotifyPropertyChanging("IntervalloDataDistintaValido");
+		            }
 		            mDataDistintaA = value;
 		            RaiseNotifyPropertyChanged("DataDistintaA");
+		            if (cambiaValidita)
+		            {
+		                RaiseNotifyPropertyChanged("IntervalloDataDistintaValido");
+		            }
 		        }
 	        }
         }
 
         /// <summary>
+        /// False when DataDistintaDa falls after DataDistintaA. It is computed from the two bounds,
+        /// so it is neither serialized nor exposed as a report parameter.
+        /// </summary>
+        public bool IntervalloDataDistintaValido
+        {
+            get { return IsIntervalloDateValido(mDataDistintaDa, mDataDistintaA); }
+        }
+
+        /// <summary>
         /// The string bounds of the NumeroDistinta range give no parameter Name, unlike the date
-        /// ranges, and no validation below compares them.
+        /// ranges. They are compared only in the cases that IsIntervalloNumeroValido describes.
         /// </summary>
         [DataMember]
         [DataParameter(Group = DataParameter.LocationParametersGroup)]
@@ -100,9 +132,18 @@
 			{
 	            if (mNumeroDistintaDa != value)
 		        {
+		            bool cambiaValidita = IsIntervalloNumeroValido(value, mNumeroDistintaA) != IntervalloNumeroDistintaValido;
 		            RaiseNotifyPropertyChanging("NumeroDistintaDa");
+		            if (cambiaValidita)
+		            {
+		                RaiseNotifyPropertyChanging("IntervalloNumeroDistintaValido");
+		            }
 		            mNumeroDistintaDa = value;
 		            RaiseNotifyPropertyChanged("NumeroDistintaDa");
+		            if (cambiaValidita)
+		            {
+		                RaiseNotifyPropertyChanged("IntervalloNumeroDistintaValido");
+		            }
 		        }
 	        }
         }
@@ -117,11 +158,29 @@
         	{
 	            if (mNumeroDistintaA != value)
 		        {
+		            bool cambiaValidita = IsIntervalloNumeroValido(mNumeroDistintaDa, value) != IntervalloNumeroDistintaValido;
 		            RaiseNotifyPropertyChanging("NumeroDistintaA");
+		            if (cambiaValidita)
+		            {
+		                RaiseNotifyPropertyChanging("IntervalloNumeroDistintaValido");
+		            }
 		            mNumeroDistintaA = value;
 		            RaiseNotifyPropertyChanged("NumeroDistintaA");
-		        }
-			}
+		            if (cambiaValidita)
+		            {
+		                RaiseNotifyPropertyChanged("IntervalloNumeroDistintaValido");
+		            }
+		        }
+			}
+        }
+
+        /// <summary>
+        /// False when the NumeroDistinta range is certainly inverted; a pair whose order is
+        /// doubtful counts as valid.
+        /// </summary>
+        public bool IntervalloNumeroDistintaValido
+        {
+            get { return IsIntervalloNumeroValido(mNumeroDistintaDa, mNumeroDistintaA); }
         }
 
         /// <summary>
@@ -139,9 +198,18 @@
 			{
 	            if (mDataPresentazioneDa != value)
 		        {
+		            bool cambiaValidita = IsIntervalloDateValido(value, mDataPresentazioneA) != IntervalloDataPresentazioneValido;
 		            RaiseNotifyPropertyChanging("DataPresentazioneDa");
+		            if (cambiaValidita)
+		            {
+		                RaiseNotifyPropertyChanging("IntervalloDataPresentazioneValido");
+		            }
 		            mDataPresentazioneDa = value;
 		            RaiseNotifyPropertyChanged("DataPresentazioneDa");
+		            if (cambiaValidita)
+		            {
+		                RaiseNotifyPropertyChanged("IntervalloDataPresentazioneValido");
+		            }
 		        }
 			}
         }
@@ -157,11 +225,28 @@
 			{
 	            if (mDataPresentazioneA != value)
 		        {
+		            bool cambiaValidita = IsIntervalloDateValido(mDataPresentazioneDa, value) != IntervalloDataPresentazioneValido;
 		            RaiseNotifyPropertyChanging("DataPresentazioneA");
+		            if (cambiaValidita)
+		            {
+		                RaiseNotifyPropertyChanging("IntervalloDataPresentazioneValido");
+		            }
 		            mDataPresentazioneA = value;
 		            RaiseNotifyPropertyChanged("DataPresentazioneA");
-		        }
-			}
+		            if (cambiaValidita)
+		            {
+		                RaiseNotifyPropertyChanged("IntervalloDataPresentazioneValido");
+		            }
+		        }
+			}
+        }
+
+        /// <summary>
+        /// False when DataPresentazioneDa falls after DataPresentazioneA.
+        /// </summary>
+        public bool IntervalloDataPresentazioneValido
+        {
+            get { return IsIntervalloDateValido(mDataPresentazioneDa, mDataPresentazioneA); }
         }
 
         [DataMember]
@@ -340,8 +425,8 @@
 		}
 
         /// <summary>
-        /// The base validation runs first, so its messages are already in the list when CheckDate
-        /// inspects it.
+        /// The base validation runs first and its messages stay at the head of the list. The range
+        /// checks that follow judge only the ranges, whatever the list already holds.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -351,28 +436,105 @@
             {
                 messageList.Add(new MessageItem("Impostare una data di inizio selezione precedente alla data di fine selezione"));
             }
-        }
-
-        /// <summary>
-        /// Each range is compared only when neither end counts as null for DBHelper.IsNullDate, so
-        /// a half-open range passes. For example, DataPresentazioneDa on day 10 and
-        /// DataPresentazioneA on day 3 of the same month add "Data Presentazione: ", and then
-        /// OnIsValid appends the summary.
+            // The summary above speaks of dates only, so the number range carries its own advice.
+            CheckNumeroDistinta(messageList);
+        }
+
+        /// <summary>
+        /// Adds one message for each inverted date range, with the name of the range and its two
+        /// bounds. For example, DataPresentazioneDa on day 10 and DataPresentazioneA on day 3 of
+        /// the same month add "Data Presentazione: dal ... al ...", and then OnIsValid appends the
+        /// summary.
         /// </summary>
         private bool CheckDate(MessageList messageList)
         {
-            // The comparison is strict, so equal start and end dates are accepted.
-            if (!DBHelper.IsNullDate(DataDistintaDa) && !DBHelper.IsNullDate(DataDistintaA) && ( DataDistintaDa > DataDistintaA ))
-            {
-                messageList.Add(new MessageItem("Data Distinta: "));
-            }
-            if (!DBHelper.IsNullDate(DataPresentazioneDa) && !DBHelper.IsNullDate(DataPresentazioneA) && (DataPresentazioneDa > DataPresentazioneA))
-            {
-                messageList.Add(new MessageItem("Data Presentazione: "));
-            }
-            // The result reflects the whole list, not only this method's additions: a message
-            // already added by base.OnIsValid also yields false and brings in the summary message.
-            return messageList.IsEmpty;
+            bool dateValide = true;
+            if (!IntervalloDataDistintaValido)
+            {
+                messageList.Add(new MessageItem(DescriviIntervalloDate("Data Distinta", DataDistintaDa, DataDistintaA)));
+                dateValide = false;
+            }
+            if (!IntervalloDataPresentazioneValido)
+            {
+                messageList.Add(new MessageItem(DescriviIntervalloDate("Data Presentazione", DataPresentazioneDa, DataPresentazioneA)));
+                dateValide = false;
+            }
+            // The result reflects the two date ranges only: a message already added by
+            // base.OnIsValid does not bring in the summary message.
+            return dateValide;
+        }
+
+        /// <summary>
+        /// Adds a single message, bounds and advice together, when the NumeroDistinta range is
+        /// inverted.
+        /// </summary>
+        private void CheckNumeroDistinta(MessageList messageList)
+        {
+            if (!IntervalloNumeroDistintaValido)
+            {
+                messageList.Add(new MessageItem(string.Format(
+                    "Numero Distinta: da {0} a {1}. Impostare un numero iniziale non successivo al numero finale",
+                    NumeroDistintaDa, NumeroDistintaA)));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an inverted date range, in the format of the current culture.
+        /// </summary>
+        private static string DescriviIntervalloDate(string descrizione, DateTime da, DateTime a)
+        {
+            // Two bounds on the same day can be inverted only by their time, so the time is shown
+            // as well; otherwise the message would print the same date twice.
+            string formato = da.Date == a.Date ? "G" : "d";
+            return string.Format("{0}: dal {1} al {2}", descrizione, da.ToString(formato), a.ToString(formato));
+        }
+
+        /// <summary>
+        /// A date range is compared only when neither end counts as null for DBHelper.IsNullDate,
+        /// so a half-open range passes.
+        /// </summary>
+        private static bool IsIntervalloDateValido(DateTime da, DateTime a)
+        {
+            if (DBHelper.IsNullDate(da) || DBHelper.IsNullDate(a))
+            {
+                return true;
+            }
+            // Equal start and end dates are accepted.
+            return da <= a;
+        }
+
+        /// <summary>
+        /// The numbers are strings, and text order and numeric order can disagree: "120" comes
+        /// before "45" as text but after it as a number. The two orders coincide when both values
+        /// are plain digits of the same length, so only such a pair is compared and every other
+        /// pair passes, including one with a missing bound.
+        /// </summary>
+        private static bool IsIntervalloNumeroValido(string da, string a)
+        {
+            if (!IsSoloCifre(da) || !IsSoloCifre(a) || da.Length != a.Length)
+            {
+                return true;
+            }
+            return string.CompareOrdinal(da, a) <= 0;
+        }
+
+        /// <summary>
+        /// True for a non-empty string made only of the digits from 0 to 9.
+        /// </summary>
+        private static bool IsSoloCifre(string valore)
+        {
+            if (string.IsNullOrEmpty(valore))
+            {
+                return false;
+            }
+            foreach (char carattere in valore)
+            {
+                if (carattere < '0' || carattere > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
